The channel 1 WLAN closed-loop transmit test grades the power from a single run of the tool. The stability settings only prove that the reading is steady within that run; they say nothing about whether the transmitter would settle at the same level a second time. Calibration derived from the test inherits the same weakness. Let a derived test ask for several complete closed-loop runs, have their average graded, and have the step fail when the runs disagree by more than an allowed amount. Tests that ask for nothing must keep doing one run and grading that reading unchanged.

Today TestRun builds one closed-loop tool, wires it up, calls Execute once and hands wlanTxTest.powerReading straight to ProcessReadings. Whatever level the radio settles at in that single run is the number that gets graded. Nothing compares it with a second attempt, so a run that settles high or low counts exactly as much as a typical one.

The stability settings do not close this gap. Their comment says a reading counts once 3 readings in a row fall within 0.4 of each other, and that their average is returned. That filters out flicker on the meter while the transmitter is already up. If the control loop locks a decibel away from where it usually locks, the three readings still agree nicely with each other, and the result looks just as trustworthy. Tightening the 0.4 or asking for more readings only examines the same lock more closely.

The need is sharper for calibration than for a plain limit check. The class is derived from by a calibration test that overrides ProcessReadings, and the comment at the call says such a subclass computes and may store a cal factor there. A limit check that is slightly off affects one verdict; a stored factor based on an unlucky run probably carries on into later measurements. That is the case where spending a few more seconds on repeated runs makes sense.

I therefore put the repetition around the whole tool sequence, before ProcessReadings is called. Looping inside ProcessReadings does not work, because it receives only a finished double and a device, and calling it once per run would let a calibration subclass store a factor several times. With the repetition upstream, ProcessReadings is still called once per step with one number, and its signature is untouched, so the existing override compiles and is used as before.

The options are protected virtual properties, ClosedLoopRuns and MaxRunSpread. Virtual members are already the way this class lets a subclass vary the step, so it fits better than a constructor argument, which could disturb however these tests get created. ClosedLoopRuns is 1 by default. I do not raise it for everybody, since each run has its own stability wait with its own timeout, and test time grows with the count. Choosing to pay for that belongs to the derived test.

Each run gets its own tool object, set up with the same calls in the same order as now. Calling Execute repeatedly on one object is shorter, but I would then depend on the tool resetting itself between calls. If a second Execute ever left the earlier powerReading in place, the two values would match perfectly and the comparison would hide the fault it is meant to find. A fresh object avoids that question. The parameter object is shared between the runs, because the settings are meant to be identical, and it remains the one that a subclass reads after the measurement.

Keeping the full sequence inside the loop means the power meter is read from the cache twice and GetDefault is called once per run. For one run that is precisely today's order. For several runs the meter lookup uses the same key each time, so it should give the same shared object, and asking for the default again is probably harmless. I prefer that to moving those calls ahead of the tool setup, which would alter the order for tests that never asked for repetition.

For combining the runs I take the ordinary mean. The stability settings already use MeasureReturnType.Average, so the step treats averaging as the right way to reduce readings. The values are probably in dBm, where a strict mean would go through linear power, but while the runs have to lie within 1.0 of each other the two results differ by only a few hundredths. The plain mean is easier to check by hand and does not depend on my guess about the unit.

An average alone could conceal the problem, so the spread check comes first. Take two runs that read 16.2 and 18.4. Under the present lines only the first run happens, and 16.2 is passed on with no sign that anything is odd. With two runs requested, the spread is 2.2, above the default allowance of 1.0, so CombineRunReadings throws and names the lowest and highest values. The existing catch logs that message and returns Failed, and ProcessReadings is never reached, which means no factor can be computed from readings that contradict each other.

When the runs agree, say 17.8 and 18.4, the spread is 0.6 and ProcessReadings receives about 18.1 instead of the 17.8 that a single run would have supplied. With the default of one run reading 18.4, the lowest and highest are both 18.4, the spread is zero and the sum divided by one is 18.4 again. That is why I need no special branch for the single-run case: the general calculation already yields the same value.

The odd settings are worth a thought. A subclass that returns 0 gets an empty array, and without a check the helper would fail on its first index with an unhelpful message, so it says plainly that ClosedLoopRuns must be at least 1. A negative count already makes the array allocation throw. Both end in the same catch as Failed, which is what I want from a wrongly configured step. The comparison is strict, so a spread equal to MaxRunSpread is accepted, and the property's comment describes it as the largest difference allowed.

A test with a stubbed tool should pin down that the default performs one Execute and passes the reading through unchanged, that two agreeing runs lead to a single ProcessReadings call with their mean, and that two disagreeing runs give Failed with no ProcessReadings call at all. On real hardware it still has to be checked that the radio comes up cleanly for a second run straight after the first. The comments on the flow, on the stability window and on the failure path also need to mention the runs, otherwise they would describe only the single-run case.

@@ -2,7 +2,8 @@
  * Measures radiated 2.4 GHz WLAN transmit power on channel 1 with the closed-loop power-control
  * tool and grades the reading against the WLAN_2.4GHZ limits. TestRun builds the stability
  * settings and the parameter object and wires the tool to the cached power meter, cal table, model
- * and port. It then executes the tool and passes its powerReading to the virtual ProcessReadings.
+ * and port. It then executes the tool ClosedLoopRuns times (once by default) and passes the average
+ * powerReading to the virtual ProcessReadings, provided the runs agree within MaxRunSpread.
  * A subclass can override that method to turn the reading into a calibration factor. Any exception
  * in these steps becomes a Failed result.
  */
@@ -29,6 +30,23 @@
         /// </summary>
         protected QualcommWlanCwRadiatedTxClosedLoopParameters wlanTxTestParameters;
 
+        /// <summary>
+        /// Number of complete closed-loop runs whose average is graded. A subclass can raise it
+        /// when one run is not enough to trust the level, at the cost of test time.
+        /// </summary>
+        protected virtual int ClosedLoopRuns
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Largest difference allowed between the lowest and highest run before the step fails.
+        /// </summary>
+        protected virtual double MaxRunSpread
+        {
+            get { return 1.0; }
+        }
+
 
         protected override ZendaZa.StepResult TestRun(ZendaZa.IDevice device, ZendaZa.ICache cache)
         {
@@ -37,7 +55,8 @@
             try
             {
                 // A reading counts once 3 readings in a row fall within 0.4 of each other at 0.1
-                // resolution. Their average is returned, and the timeout is 5.
+                // resolution. Their average is returned, and the timeout is 5. This applies to
+                // each closed-loop run on its own.
                 MeasureProcessing.MeasureProcessParameters measurePowerParams = new MeasureProcessing.MeasureProcessParameters();
                 measurePowerParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
                 measurePowerParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
@@ -68,29 +87,35 @@
                 wlanTxTestParameters.ModulationState = OnOff.On;
 
                 // TEST
-                QualcommWlanCwRadiatedTxClosedLoop wlanTxTest = new QualcommWlanCwRadiatedTxClosedLoop(wlanTxTestParameters);
-                // The same cache entry is read again below into the inherited powerMeter field, so
-                // the tool and this test share one meter object.
-                wlanTxTest.SetPowerMeter(cache.Read<ZendaZa.IPowerMeter>("powerMeter"));
-                wlanTxTest.SetCalTable(rfCalTable);
-                wlanTxTest.SetModel(device.Model);
-                wlanTxTest.SetPortNumber(device.PortNumber);
-                wlanTxTest.SetInterfaceType(PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.QCDM);
-                powerMeter = cache.Read<ZendaZa.IPowerMeter>("powerMeter");
-                GetDefault(device, "WLAN_2.4GHZ_Cal_Initial_Level", "-30");
-                // Execute runs after every Set call, so the tool already has its meter, cal table,
-                // model, port and interface type.
-                wlanTxTest.Execute();
+                double[] runReadings = new double[ClosedLoopRuns];
+                for (int run = 0; run < runReadings.Length; run++)
+                {
+                    // Every run gets a new tool, so no reading can be left over from the run before.
+                    QualcommWlanCwRadiatedTxClosedLoop wlanTxTest = new QualcommWlanCwRadiatedTxClosedLoop(wlanTxTestParameters);
+                    // The same cache entry is read again below into the inherited powerMeter field,
+                    // so the tool and this test share one meter object.
+                    wlanTxTest.SetPowerMeter(cache.Read<ZendaZa.IPowerMeter>("powerMeter"));
+                    wlanTxTest.SetCalTable(rfCalTable);
+                    wlanTxTest.SetModel(device.Model);
+                    wlanTxTest.SetPortNumber(device.PortNumber);
+                    wlanTxTest.SetInterfaceType(PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.QCDM);
+                    powerMeter = cache.Read<ZendaZa.IPowerMeter>("powerMeter");
+                    GetDefault(device, "WLAN_2.4GHZ_Cal_Initial_Level", "-30");
+                    // Execute runs after every Set call, so the tool already has its meter, cal
+                    // table, model, port and interface type.
+                    wlanTxTest.Execute();
+                    runReadings[run] = wlanTxTest.powerReading;
+                }
 
                 // Virtual dispatch: on a calibration subclass this call computes and may store a
                 // cal factor instead of only checking limits.
-                retValue = ProcessReadings(wlanTxTest.powerReading, device);
+                retValue = ProcessReadings(CombineRunReadings(runReadings), device);
             }
             catch (Exception ex)
             {
                 Moto.Log.Debug(TAG, " Exception found during WlanRadiatedRf " + ex.Message);
-                // Failures in setup, in measurement and in an overridden ProcessReadings all end
-                // here as Failed, with only the message logged.
+                // Failures in setup, in measurement and in an overridden ProcessReadings, as well
+                // as runs that disagree, all end here as Failed, with only the message logged.
                 retValue = ZendaZa.StepResult.Failed;
             }
 
@@ -102,6 +127,35 @@
         /// </summary>
         protected ZendaZa.SignalType technology = ZendaZa.SignalType.WLAN; 
         
+        /// <summary>
+        /// Reduces the readings of all closed-loop runs to the one power that gets graded: their
+        /// average, provided they lie within MaxRunSpread of each other.
+        /// </summary>
+        private double CombineRunReadings(double[] readings)
+        {
+            if (readings.Length == 0)
+            {
+                throw new InvalidOperationException("ClosedLoopRuns must be at least 1");
+            }
+
+            double lowest = readings[0];
+            double highest = readings[0];
+            double sum = 0;
+            foreach (double reading in readings)
+            {
+                lowest = Math.Min(lowest, reading);
+                highest = Math.Max(highest, reading);
+                sum += reading;
+            }
+
+            if (highest - lowest > MaxRunSpread)
+            {
+                throw new InvalidOperationException("TX power differs too much between runs: " + lowest + " to " + highest);
+            }
+
+            return sum / readings.Length;
+        }
+
         /// <summary>
         /// The base behaviour checks the raw power against the WLAN_2.4GHZ limits and logs it,
         /// changing no stored data.
